An upload run can deliver one of the two debtor files and then fail without saying so. If the second file is missing or unreadable, this only surfaces after the first has gone out. The error response then holds just the exception text, and failures gathered earlier in the run are lost. Whoever handles the error cannot tell what has to be sent again. An unreadable file should stop the run before anything is sent, and every error response should keep the failures gathered so far and state for each file what became of it. Successful runs should answer as they do today.

Upload treats the debtor file and the open-item file as one job with one response, but it handles them strictly one after the other. Inside the loop it opens a file, encodes it, sends it with its retries, and only then turns to the next. The first moment anyone looks at the second file is therefore after the first has completely finished, successfully or not.

That order is the root of the half-delivered pair. A missing open-item file is a plain local problem that can be found in milliseconds without any network, yet today it is found only once the debtor file is already at the other side. The exception then lands in the catch block, whose own comment admits that files already uploaded stay uploaded.

The second half of the problem is what the catch block returns. It builds a fresh error response from ex.Source and ex.Message and nothing else. The text in errorMessage, which holds a line for every failed try, is dropped. The caller in the invoke server simply takes what Upload returns as its response, so information that is missing here has no other way into that response.

Take C:\out\debtors.csv, which exists, and C:\out\items.csv, which does not. Under the present lines the first file is read and sent, say with success. Then File.OpenRead throws on the second, and the response is the source in brackets, "Upload error: " and the message about items.csv. Nothing in it says that debtors.csv has been delivered, so a rerun after the fix quietly sends it a second time.

Under the new lines both files are read before the sending loop begins. The exception for items.csv comes up while debtors.csv is still only in memory. The response starts with the same bracketed source and message, and then lists both paths as "not sent". A rerun is now safe, because nothing has left.

Reading up front does not cover everything, since an exception can also come out of the service call itself. Suppose debtors.csv fails all six tries that the retry comment describes, and the first call for items.csv throws. Today the seven collected lines, one per failed try and the closing "Retries did not work" line, vanish and only the exception remains. With the change the exception text comes first, the seven lines follow, and the overview closes with debtors.csv as "not uploaded, the upload failed" and items.csv as "unknown, the upload was interrupted by an exception".

That "unknown" deserves its own state. When the call throws, the service may or may not have taken the file, and claiming either would be a guess. So I set the state to Sending at the top of every try and replace it with Uploaded or Failed as soon as the result is back. Sending can then survive only if an exception cut the try short. Setting it on every try, and not once per file, matters: after a failed first try and a throwing second one, the honest answer is unknown and not failed.

I replace the state directly after the call, ahead of the branch that logs. If writing the log line threw after a good upload, the file would still be reported as uploaded, which is what happened. Deriving the overview from the errors counter would not work, because the counter knows how many files finally failed and not which ones, and an exception never increments it.

An alternative is to catch exceptions per file and carry on with the next one. That would also produce an answer per file, but it would send items.csv after debtors.csv turned out to be unreadable, which creates exactly the half pair I want to avoid. Stopping at an exception is the present behaviour and I keep it. A file that fails by an ordinary result still does not hold back the next one, as the comment above the final decision says.

A mere existence check before the loop would be cheaper, but it misses a locked file or one without read rights, and the file can still disappear between the check and the read. Reading the real content settles all of that at once. The price is that both encoded texts are in memory together, where today the loop replaces one with the next. For two exports of this sort that is probably acceptable, though it should be remembered if the list is ever expanded.

There is a side effect on timing that I consider an improvement. With retries on the first file adding up to 45 seconds of sleeping, the second file is currently read long after the first. Reading them back to back means the pair reflects nearly the same moment. The reading itself is unchanged: the same bytes, the same encoding, the size from FileInfo and the bare name from Path.GetFileName, so the arguments to the service call keep their meaning.

For the structure I keep a small private class per file, with path, name, size, encoded text and state. The list of plain strings goes, and the three loose variables declared outside the try become locals of the loop, filled from that object, so the messages in the retry loop can stay as they are. In the overview I use the full path and not the bare name, because the path is known even when reading failed, and because two files from different folders could share a name.

The texts need some care. The decision between ok and error still rests on errors, and the ok response stays "Upload OK" with no overview attached. Error responses keep their present beginning and only grow at the end, so anything that looks at the start of the message should still find it; whether some consumer compares the whole text still has to be checked. The log gets a separate line when a file is read, since otherwise a failing read would leave no trace of which file was being handled. The comments on the method, on errorMessage and in the catch block describe the old behaviour and have to change along.

Tests should pin down four cases. With an absent second file, the service must receive nothing and both files must read "not sent". With one file failing for good and the other succeeding, the response must be an error naming one of each. With a call that throws, the response must hold the exception text, the earlier failed tries and the unknown state. With two good files, the response must be ok with exactly today's text. The service side probably needs a local endpoint as a stand-in, because the helper is constructed inside Upload.

@@ -2,9 +2,10 @@
  * Uploads two files, the debtor file and the debtor open-item file, to an endpoint through the
  * web-service helper, retrying failed uploads. The constructor reads every setting from an XML
  * request under invoke/RaboFactoring_UploadFilesRequest into fields. Upload then reads each file,
- * Base64-encodes it, and passes it to ServiceHelper.Upload together with the endpoint, certificate
- * and proxy settings. Failed tries are logged and gathered into one message, and the call returns
- * a single ok or error response that covers both files.
+ * Base64-encodes it, and once all files are read passes them one by one to ServiceHelper.Upload
+ * together with the endpoint, certificate and proxy settings. Failed tries are logged and gathered
+ * into one message, and the call returns a single ok or error response that covers both files. An
+ * error response also tells for each file what became of it.
  */
 using System;
 using System.Data;
@@ -43,6 +44,35 @@
         private string _ProxyPassword;
       
         private LogFile _Log;
+
+        /// <summary>
+        /// What is known about the delivery of one file. Sending is set at the start of a try and
+        /// replaced by its result, so it remains only when an exception ended the try.
+        /// </summary>
+        private enum FileState
+        {
+            NotSent,
+            Sending,
+            Uploaded,
+            Failed
+        }
+
+        /// <summary>
+        /// One file of the run: what was read from disk and how far its upload has come.
+        /// </summary>
+        private class FileUpload
+        {
+            public readonly string FilePath;
+            public string FileName;
+            public long FileSize;
+            public string Base64File;
+            public FileState State = FileState.NotSent;
+
+            public FileUpload(string filePath)
+            {
+                FilePath = filePath;
+            }
+        }
 
         public EM_RaboFactoring(System.Xml.XmlDocument request, LogFile log)
 
@@ -81,49 +111,50 @@
             _Log = log;
         }
         /// <summary>
-        /// Uploads the files in list order and returns ok only when every file finally succeeded.
-        /// Any exception, such as a missing or unreadable file, stops the remaining uploads and
-        /// becomes an error response carrying the exception source and message.
+        /// Reads all files, then uploads them in list order, and returns ok only when every file
+        /// finally succeeded. A missing or unreadable file stops the run before anything is sent.
+        /// An exception during an upload stops the remaining uploads. Both become an error response
+        /// that starts with the exception source and message. Every error response ends with a
+        /// line per file that tells what became of it.
         /// </summary>
         public IProgramInvokeResponse Upload()
         {
             IProgramInvokeResponse response = new ProgramInvokeResponse();
             // errors counts files that finally failed, across all files. errorMessage collects a
             // line for every failed try, including tries a later retry recovered from, but it is
-            // returned only when errors is above zero.
+            // returned only as part of an error response.
             int errors = 0;
             int maxretry = 5;
             string errorMessage = "";
-            List<string> files = new List<string>();
+            List<FileUpload> uploads = new List<FileUpload>();
 
             // This list can be expanded.
-            files.Add(_DebtorFilePath);
-            files.Add(_DebtorOpenItemFilePath);
-            string base64File = null;
-            string fileName = null;
-            long fileSize = 0;
+            uploads.Add(new FileUpload(_DebtorFilePath));
+            uploads.Add(new FileUpload(_DebtorOpenItemFilePath));
             try
             {
                 // One helper instance serves every file and every retry.
                 global::galvotor.Webservices.RaboFactoring.UploadGalvoTorFile.ServiceHelper sh = new global::galvotor.Webservices.RaboFactoring.UploadGalvoTorFile.ServiceHelper();
                 {
-                    foreach (string file in files)
+                    // Reading comes before any sending, so a file that cannot be read is found
+                    // while none of the files has been sent yet.
+                    foreach (FileUpload upload in uploads)
                     {
-                        _Log.WriteLog("INFO", "Uploading file:  " + file + "...");
-                        using (var reader = new BinaryReader(File.OpenRead(file)))
-                        {
-                            // The file's bytes are Base64-encoded as they are, so it is sent byte
-                            // for byte and fileSize is the size sent.
-                            base64File = Convert.ToBase64String(reader.ReadBytes((int)reader.BaseStream.Length));
-                        }
+                        ReadFile(upload);
+                    }
+                    foreach (FileUpload upload in uploads)
+                    {
+                        _Log.WriteLog("INFO", "Uploading file:  " + upload.FilePath + "...");
                         // fileSize is used only in the log and error texts; the service gets the
                         // Base64 text and the bare file name without its folder.
-                        fileSize = new FileInfo(file).Length;
-                        fileName = Path.GetFileName(file);
+                        string base64File = upload.Base64File;
+                        string fileName = upload.FileName;
+                        long fileSize = upload.FileSize;
                         int tryCount = 0;
                         bool succes = false;
                         do
                         {
+                            upload.State = FileState.Sending;
                             // Retry trace with maxretry 5: failed tries 1 to 5 sleep 3000, 6000,
                             // 9000, 12000 and 15000 ms, 45 seconds in all. A sixth failure ends
                             // the loop and counts the file as failed, so a file gets at most six
@@ -131,6 +162,7 @@
                             tryCount++;
                             global::galvotor.Webservices.RaboFactoring.UploadGalvoTorFile.ServiceHelper.UploadResult uploadResult = new global::galvotor.Webservices.RaboFactoring.UploadGalvoTorFile.ServiceHelper.UploadResult();
                             uploadResult = sh.Upload(_EndPoint, fileName, base64File, _CertificateStore, _TemporaryCertificateLocation, _UseProxyServer, _ProxyAddressAndPort, _ProxyUserName, _ProxyPassword);
+                            upload.State = uploadResult.OK ? FileState.Uploaded : FileState.Failed;
                             if (uploadResult.OK)
                             {
                                 _Log.WriteLog("INFO", string.Format("Upload OK. File '{0}' [{1} bytes]. Status code: {2}", fileName, fileSize, uploadResult.HttpStatusCode));
@@ -171,7 +203,7 @@
                     // Decided only after both files were tried, so a failed first file that
                     // returns normally does not keep the second from being sent.
                     if (errors > 0)
-                        response = new ProgramInvokeResponse(ProgramInvokeResultType.error, errorMessage);
+                        response = new ProgramInvokeResponse(ProgramInvokeResultType.error, errorMessage + DescribeFiles(uploads));
                     else
                         response = new ProgramInvokeResponse(ProgramInvokeResultType.ok, "Upload OK");
 
@@ -179,11 +211,58 @@
             }
             catch (Exception ex)
             {
-                // Reached only by exceptions. Files already uploaded stay uploaded, and failures
-                // collected before the exception are replaced by this message.
-                response = new ProgramInvokeResponse(ProgramInvokeResultType.error, "[" + ex.Source + "] Upload error: " + ex.Message);
+                // Reached only by exceptions. Files already uploaded stay uploaded, so the message
+                // also carries the failures collected before the exception and the state per file.
+                response = new ProgramInvokeResponse(ProgramInvokeResultType.error, "[" + ex.Source + "] Upload error: " + ex.Message + Environment.NewLine + errorMessage + DescribeFiles(uploads));
             }
             return response;
+        }
+        /// <summary>
+        /// Fills the content, size and bare name of one file. Exceptions of a missing or unreadable
+        /// file are left to the caller.
+        /// </summary>
+        private void ReadFile(FileUpload upload)
+        {
+            _Log.WriteLog("INFO", "Reading file:  " + upload.FilePath + "...");
+            using (var reader = new BinaryReader(File.OpenRead(upload.FilePath)))
+            {
+                // The file's bytes are Base64-encoded as they are, so it is sent byte for byte and
+                // FileSize is the size sent.
+                upload.Base64File = Convert.ToBase64String(reader.ReadBytes((int)reader.BaseStream.Length));
+            }
+            upload.FileSize = new FileInfo(upload.FilePath).Length;
+            upload.FileName = Path.GetFileName(upload.FilePath);
+        }
+        /// <summary>
+        /// Gives one line per file with its full path and what became of it. The path is used
+        /// because it is known even when the file could not be read.
+        /// </summary>
+        private static string DescribeFiles(List<FileUpload> uploads)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Result per file:");
+            foreach (FileUpload upload in uploads)
+            {
+                string outcome;
+                switch (upload.State)
+                {
+                    case FileState.Uploaded:
+                        outcome = "uploaded";
+                        break;
+                    case FileState.Failed:
+                        outcome = "not uploaded, the upload failed";
+                        break;
+                    case FileState.Sending:
+                        // The service may or may not have received the file.
+                        outcome = "unknown, the upload was interrupted by an exception";
+                        break;
+                    default:
+                        outcome = "not sent";
+                        break;
+                }
+                text.AppendLine(string.Format("- file: {0}: {1}", upload.FilePath, outcome));
+            }
+            return text.ToString();
         }
         public void Dispose()
         {
